The running pace is tuned by numbers buried in the code. The speed starts at 90, gains 2.5 per 2500 of run distance and is capped at 100. A slow-down recovers toward 90, and the running time scale is forced to 1.2 every frame. Designers cannot adjust the difficulty ramp or the game speed per scene without a code change. Worse, the existing TimeScale inspector field looks editable but is overwritten. These values should be adjustable in the inspector. With untouched defaults, the game must behave exactly as it does now.

Right now the running speed comes from one expression in UpdateSpeed: 90f plus the truncated quotient of PlayerDataMgr.SingleDistance over 2500f, times 2.5f, clamped between 0 and 100. IE_V_Recover ramps back toward a literal 90 and then snaps to 90. In UpdateTimeLevel, TimeScale is set to 1.2f on every GameRunning frame unless TutorialMgr.Instance.StopTime is set. The comment there already admits that any inspector value of TimeScale gets overridden. So all of the pacing is fixed at compile time, and the one field that looks tunable is not.

I want five public float fields next to GameLevel. BaseRunSpeed defaults to 90, SpeedStepDistance to 2500, SpeedStepIncrease to 2.5, MaxRunSpeed to 100 and RunningTimeScale to 1.2. Unity serialises public fields, so they show up in the inspector. Scenes saved before these fields exist will pick up the initialisers. At defaults the arithmetic is the same as today. For a SingleDistance of 6000, the present code gives 90 + 2·2.5 = 95, and the new code also gives 95. At 12000 both give 90 + 4·2.5 = 100, and the clamp holds it at 100. With the step distance set to 2000, the increase to 5 and the cap to 110, a distance of 6000 gives 90 + 3·5 = 105.

I thought about making the existing TimeScale field the source instead of adding RunningTimeScale. TimeScale is rewritten every frame to either 0 or the running value, though, so it is really an output. Reading and writing the same field would lose the configured value the first time the tutorial stops time. A separate input field keeps that clean. TimeScale still reports what was applied, and the tutorial stop still wins.

The slow-down recovery should aim at BaseRunSpeed rather than a separate recovery target. The 90 in IE_V_Recover only matches the 90 in UpdateSpeed by coincidence. If a designer lowered the base speed to 70 and the recovery still snapped to 90, the player would briefly run faster than the normal pace until UpdateSpeed took over again after IsSlowDown clears. Tying both to BaseRunSpeed keeps them in step. The comment inside the loop has to change, because "snaps it to 90" and "about 60" are only true at the default target. I will restate it in terms of the gap: about a quarter of it is closed over the 3 s at 60 fps, which is roughly 60 at the default 90. The comment about timeScale 1.2 at the top of the coroutine also becomes "the running time scale, 1.2 by default".

Some edge cases need guards, because inspector values can be anything. If SpeedStepDistance is zero, the division yields infinity, and casting that to int is not meaningful. I treat a step distance of 0 or less as "no distance bonus", so the speed stays at BaseRunSpeed before clamping. If MaxRunSpeed goes negative, Mathf.Clamp with max below min would return the negative max and run the player backwards. Clamping against Mathf.Max(0f, MaxRunSpeed) keeps the lower bound at 0, as today. A negative time scale is rejected by Unity, so RunningTimeScale passes through Mathf.Max(0f, …) before it reaches Time.timeScale. If BaseRunSpeed is above MaxRunSpeed, the cap wins, which is what a cap should do.

Nothing else has to move. SlowDown's -10 and the 50 at the start of recovery are part of the knock-back feel, not the pacing curve, and the request does not cover them. The death, revive and relay sequences set their own fixed speeds of 30 and 0, and those remain. No caller reads these constants. The outside code only touches static state, runState, TempMubei, PlayGame, ChangeGameState and the delete queue, so nothing compiles differently. The comments above UpdateSpeed and the TimeScale branch need rewording so they name the fields and keep the default numbers as examples.

A test should pin down that, at defaults, UpdateSpeed writes 95 for 6000 and 100 for 12000, the same as before. A step distance of 0 should give exactly BaseRunSpeed. A negative MaxRunSpeed should give 0 and never a negative speed. With StopTime false, Time.timeScale should equal RunningTimeScale, and with StopTime true it should be 0 whatever RunningTimeScale is. Finally, after IE_V_Recover completes, ForwardSpeed should equal BaseRunSpeed.

@@ -54,6 +54,27 @@
 
     public int GameLevel = 1;
 
+    /// <summary>
+    /// Running speed before any distance bonus; a slow-down also recovers to this speed.
+    /// </summary>
+    public float BaseRunSpeed = 90f;
+    /// <summary>
+    /// SingleDistance needed for each speed step. A value of 0 or less turns the distance bonus off.
+    /// </summary>
+    public float SpeedStepDistance = 2500f;
+    /// <summary>
+    /// Speed added for every whole SpeedStepDistance of SingleDistance.
+    /// </summary>
+    public float SpeedStepIncrease = 2.5f;
+    /// <summary>
+    /// Upper limit of the distance-based running speed. Negative values are treated as 0.
+    /// </summary>
+    public float MaxRunSpeed = 100f;
+    /// <summary>
+    /// Time.timeScale applied while the game is running and the tutorial does not stop time.
+    /// </summary>
+    public float RunningTimeScale = 1.2f;
+
     [HideInInspector]public RunningState runState = RunningState.Default;
 
     public Queue<GameObject> NeedDeletObjQue = new Queue<GameObject>();
@@ -196,8 +217,8 @@
     }
     IEnumerator IE_V_Recover()
     {
-        // Time spent here is scaled game time, so at timeScale 1.2 the 0.5 s wait and the 3 s ramp
-        // finish sooner in real time.
+        // Time spent here is scaled game time, so at the running time scale (1.2 by default) the
+        // 0.5 s wait and the 3 s ramp finish sooner in real time.
         PlayerCtr.Instance.ForwardSpeed =50;
         yield return new WaitForSeconds(0.5f);
         float Ti = 0;
@@ -206,13 +227,14 @@
             Ti += Time.deltaTime;
             float v = 0f;
             // The lerp factor is deltaTime * 0.1, so each frame closes only a tiny part of the
-            // gap. At 60 fps over the 3 s loop, speed climbs from 50 to about 60, and the line
-            // after the loop then snaps it to 90.
-            v = Mathf.Lerp(PlayerCtr.Instance.ForwardSpeed, 90, Time.deltaTime * 0.1f);
+            // gap. At 60 fps over the 3 s loop, about a quarter of the gap from 50 is closed (to
+            // about 60 at the default BaseRunSpeed of 90), and the line after the loop then snaps
+            // it to BaseRunSpeed.
+            v = Mathf.Lerp(PlayerCtr.Instance.ForwardSpeed, BaseRunSpeed, Time.deltaTime * 0.1f);
             PlayerCtr.Instance.ForwardSpeed = v;
             yield return 1;
         }
-        PlayerCtr.Instance.ForwardSpeed = 90;
+        PlayerCtr.Instance.ForwardSpeed = BaseRunSpeed;
         // UpdateSpeed stays blocked until this point, so the distance-based speed resumes only
         // after the full recovery.
         IsSlowDown = false;
@@ -228,12 +250,16 @@
             {
                 return;
             }
-            // The speed rises 2.5 for every whole 2500 of SingleDistance. The division result is
-            // truncated, so 6000 gives 2 steps and a speed of 95. The clamp caps it at 100, which
-            // is reached from 10000 on.
-            float Speed = 90f + (int)(PlayerDataMgr.SingleDistance / 2500f) * 2.5f;
-
-             PlayerCtr.Instance.ForwardSpeed = Mathf.Clamp(Speed,0,100);
+            // The speed rises SpeedStepIncrease for every whole SpeedStepDistance of SingleDistance.
+            // The division result is truncated, so with the defaults 6000 gives 2 steps and a speed
+            // of 95. The clamp caps it at MaxRunSpeed, which by default is reached from 10000 on.
+            float Speed = BaseRunSpeed;
+            if (SpeedStepDistance > 0f)
+            {
+                Speed += (int)(PlayerDataMgr.SingleDistance / SpeedStepDistance) * SpeedStepIncrease;
+            }
+
+             PlayerCtr.Instance.ForwardSpeed = Mathf.Clamp(Speed,0,Mathf.Max(0f, MaxRunSpeed));
            
         }
 
@@ -286,13 +312,13 @@
             }
             if (TutorialMgr.Instance.StopTime)
             {
-                // TimeScale is rewritten every running frame, so any inspector value is overridden
-                // while the state is GameRunning.
+                // TimeScale is rewritten every running frame from StopTime and RunningTimeScale, so
+                // an inspector value of TimeScale itself is overridden while the state is GameRunning.
                 TimeScale = 0f;
             }
             else
             {
-                TimeScale = 1.2f;
+                TimeScale = Mathf.Max(0f, RunningTimeScale);
             }
 
 
